Translations come back as !key! whenever the provider has no text for the exact culture asked. A service built with "es" asks for es-ES, so text stored only for the neutral language is never found. There is also no way to name a default language to use when a key is missing in the user's language. Translate and the exported dictionary should try the parent cultures of the current one (es-ES, then es), then an optional fallback culture given at construction, and its parents. The most specific text should win. Existing constructors and callers must behave as before when text exists for the exact culture.

Right now `CurrentLanguage` turns the configured name into a specific culture through `CultureInfo.CreateSpecificCulture`, or uses the thread's UI culture. `Translate` asks `translationProvider.Translate` with that one culture. If the result is null it goes straight to `DefaultValueWhenHasNotBeenSent`. `GetTranslationsDictionary` likewise takes `DictionaryForCulture(CurrentLanguage)` and filters only that set. No other culture is ever consulted.

That fits badly with how the culture is chosen. Both factories pass a `cultureName`, and a short name such as "es" becomes es-ES before it reaches the provider. If the provider holds its texts under the neutral "es", which is probably common for hand-maintained translation sets, every lookup for es-ES misses. The same happens for a thread running in es-MX against data that only has es-ES or es. There is also no notion of a default language, so a key that is simply not translated yet shows up as a marked key instead of readable text in a default language.

The natural model is the .NET resource fallback order. Ask the specific culture, then walk `CultureInfo.Parent` until the invariant culture, then try a configured fallback culture and its own parents. I build that order once per call in a private method that returns a list of cultures. I also read `CurrentLanguage` only once inside it. The property is re-evaluated on every access, so reading it once per call keeps one call consistent and avoids creating the specific culture repeatedly.

I stop the parent walk at the invariant culture instead of including it. A provider keyed by culture names probably has nothing under the empty name, and asking it would only add a wasted round trip. There is one edge. If the thread's UI culture is itself the invariant culture, the current code asks the provider with it, and that must keep happening. So the walk is a do/while: the starting culture is always added, and only its ancestors are cut at the invariant culture. The parent of the invariant culture is the invariant culture, so that loop ends after one pass. Duplicates are skipped with `Contains`, because the fallback may share ancestors with the current culture. For example, current es-ES and fallback es-MX both lead to es, and es should be asked once. `CultureInfo.Equals` compares by name, so fresh instances from `CreateSpecificCulture` still match.

The fallback culture goes through `CreateSpecificCulture` too, so "en" is treated the same way as the primary name: en-US first, then en. It comes in through a new three-argument constructor. The existing two constructors stay untouched, and the factories keep calling them, so their services get parent fallback but no extra default language. An empty or null fallback name simply adds nothing. I considered making the fallback a settable property, but the class keeps its configuration in readonly fields set at construction, and a constructor matches that.

In `Translate` the loop returns the first non-null value from the chain. Only when every culture yields null does it fall through to `DefaultValueWhenHasNotBeenSent(key, args)`, so the missing-key marker and its formatting stay exactly as they are. The comment about null meaning "no text" still holds, but it now says the next culture is asked.

For `GetTranslationsDictionary` I merge the per-culture dictionaries before filtering. I visit the cultures in chain order and add a key only when it is not present yet, so the most specific value wins. The existing prefix filtering and the SharedDomain union then run on the merged dictionary unchanged. The comment about `Union` collapsing pairs matched by several prefixes is still true, because keys in the merged set are unique. Merging first is simpler than running the filter per culture and reconciling afterwards, and it gives the dictionary export the same resolution rules as `Translate`. That matters because the JSON converter feeds this dictionary to clients, which should see the same texts as server-side lookups.

One thing still has to be checked. I am assuming `DictionaryForCulture` returns an empty set for a culture it holds nothing for, rather than null or an exception. If it returned null, the current code would already fail on the primary culture, but the new code could now also fail on a parent culture. I leave it unguarded so the primary-culture behaviour stays identical, and this is the first thing a test against the real providers should confirm.

Here are two examples. Take a service built with "es" whose provider has "Greeting" = "Hola" only under es. Today `Translate("Greeting")` asks es-ES, gets null and returns "!Greeting!". With the change it asks es-ES, gets null, asks es and returns "Hola". Now take a service built with "es" and fallback "en", and a key "Footer" that exists only under en. It walks es-ES, es, en-US, en and returns the English text instead of "!Footer!". For the dictionary, suppose es-ES has Home.Title = "Inicio (ES)" and es has Home.Title = "Inicio" and Home.Back = "Volver". Today `GetTranslationsDictionary("Home")` returns only Home.Title = "Inicio (ES)". Afterwards it returns Home.Title = "Inicio (ES)" and Home.Back = "Volver".

Tests should pin down several cases. Exact-culture hits must behave as before. A neutral-parent hit should be found. A fallback culture hit should be used, and a key found nowhere should still give the marker with formatted args. A key in both the specific and the parent culture should yield the specific value, in both `Translate` and the dictionary. With an invariant thread culture, the provider should still be asked once with it. A shared ancestor between the current and fallback cultures should be asked only once. The header comment, which says both methods ask the provider with the single culture, becomes false, so I rewrite it to describe the lookup order.

@@ -1,8 +1,10 @@
 /*
  * Resolves translation keys for one culture through a TranslationProvider, marking missing keys
  * visibly instead of failing, and exports filtered sets of entries. The culture is fixed at
- * construction or, when none is given, taken from the calling thread each time it is needed. Both
- * Translate and GetTranslationsDictionary ask the provider with that culture.
+ * construction or, when none is given, taken from the calling thread each time it is needed.
+ * When the provider has no text for that culture, its parent cultures are asked in turn (es-ES,
+ * then es), followed by an optional fallback culture and its parents; the most specific text
+ * found wins, for Translate and GetTranslationsDictionary alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly TranslationProvider translationProvider;
 
         private readonly string cultureName;
+
+        private readonly string fallbackCultureName;
 
         /// <summary>
         /// Evaluated on every access, so a service built without a culture name follows later
@@ -46,17 +50,57 @@
             this.cultureName = cultureName;
         }
 
+        public TranslationService(TranslationProvider provider, string cultureName, string fallbackCultureName)
+        {
+            translationProvider = provider;
+            this.cultureName = cultureName;
+            this.fallbackCultureName = fallbackCultureName;
+        }
+
+        /// <summary>
+        /// Lists the cultures to ask, most specific first: the current language and its parents,
+        /// then the fallback culture and its parents. Each culture appears once.
+        /// </summary>
+        private List<CultureInfo> CultureChain()
+        {
+            var chain = new List<CultureInfo>();
+            AddWithParents(chain, CurrentLanguage);
+            if (!String.IsNullOrEmpty(fallbackCultureName))
+            {
+                AddWithParents(chain, CultureInfo.CreateSpecificCulture(fallbackCultureName));
+            }
+            return chain;
+        }
+
+        private static void AddWithParents(List<CultureInfo> chain, CultureInfo culture)
+        {
+            // The invariant culture ends the walk, but is still asked when it is the culture itself.
+            var current = culture;
+            do
+            {
+                if (!chain.Contains(current))
+                {
+                    chain.Add(current);
+                }
+                current = current.Parent;
+            }
+            while (!current.Equals(CultureInfo.InvariantCulture));
+        }
+
         public virtual string Translate(string key, params object[] args)
         {
-            var value = translationProvider.Translate(key, CurrentLanguage, args);
-            // A null result means the provider has no text for the key, not that the text is
-            // empty.
-            if (value == null)
+            foreach (var culture in CultureChain())
             {
-                return DefaultValueWhenHasNotBeenSent(key, args);
+                var value = translationProvider.Translate(key, culture, args);
+                // A null result means the provider has no text for the key in this culture, not
+                // that the text is empty, so the next culture in the chain is asked.
+                if (value != null)
+                {
+                    return value;
+                }
             }
 
-            return value;
+            return DefaultValueWhenHasNotBeenSent(key, args);
         }
 
         private static string DefaultValueWhenHasNotBeenSent(string key)
@@ -73,11 +117,12 @@
 
         /// <summary>
         /// Returns the entries whose keys start with any of the given prefixes, plus every
-        /// SharedDomain entry; a key matched by several prefixes appears once.
+        /// SharedDomain entry; a key matched by several prefixes appears once. Entries are drawn
+        /// from the whole culture chain, the most specific culture winning for each key.
         /// </summary>
         public Dictionary<string, string> GetTranslationsDictionary(params string[] filterPatterns)
         {
-            var translations = translationProvider.DictionaryForCulture(CurrentLanguage);
+            var translations = MergedDictionary();
 
             var dic = new Dictionary<string, string>();
 
@@ -94,5 +139,23 @@
                 dic.Union(translations.Where(x => x.Key.StartsWith(SharedDomainPattern)))
                     .ToDictionary(x => x.Key, x => x.Value);
         }
+
+        private Dictionary<string, string> MergedDictionary()
+        {
+            var merged = new Dictionary<string, string>();
+            foreach (var culture in CultureChain())
+            {
+                foreach (var entry in translationProvider.DictionaryForCulture(culture))
+                {
+                    // Cultures are visited most specific first, so a key already present keeps
+                    // its more specific value.
+                    if (!merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return merged;
+        }
     }
 }
